The seeding helpers in the segregation and payment-release tests are harder to read than the data they build. One helper returns either an allotment or a main allotment depending on whether an optional date is passed. The commodity schedules are assembled through a select-and-append chain. The report date 15 March 2024 is repeated as a bare literal in the ledger rows, in a main allotment and in both report calls. Tidy the helpers so each fixture says plainly what it seeds and how its dates relate to the report date. Every inserted row and every assertion must stay the same.

The fixture builds its rows from small helpers. `Allotment` takes an optional `tdInitial`. When it is null, the helper returns the `gcallotment` shape with `nFinyear = 2024`. When it is given, the helper returns the `gcallotment_main` shape with `dInitial_date` and no financial year. Which table a row suits is decided by whether a third argument happens to be present. Leaving that argument off inside the `gcallotment_main` insert would quietly seed a row with the wrong columns, and nothing at the call site shows that. Splitting this into two helpers, `Allotment(firm, schedule)` and `MainAllotment(firm, schedule, initial)`, puts the distinction in the name and makes the initial date required where it matters.

I keep `MainAllotment`'s parameter as `DateTime?` and do not narrow it to `DateTime`. The anonymous object then keeps a `dInitial_date` property of the same type as today. If `Insert` in the test base probably derives parameter types from property types, nothing about the bound values changes. Callers pass a plain date and it converts implicitly. `Allotment(101, 501)` still produces `nFirmno 101, nSchedulecode 501, nOrdtype 10, nFinyear 2024, dFinal_date 2024-03-10, dTofinal_date "20-Mar-2024"`. `MainAllotment(102, 503, …)` still produces the same row that `Allotment(102, 503, Date(2024, 3, 15))` produces now.

The commodity insert maps `new[] { 501, 502, 503, 505, 506 }` to type-3 rows and then appends a separate type-4 literal for 504. Two object literals describe one row shape, and 504 is set apart only by its position at the end. A `Schedule(tnSchedno, tnType = 3)` helper turns this into six calls with `Schedule(504, 4)` as the visible exception. I keep the insertion order 501, 502, 503, 505, 506, 504 so the table fills exactly as it does now. Sorting the order would be harmless for counts, but it is not what this refactor is about.

The report date appears as `Date(2024, 3, 15)` in four places: `Ledger`'s `dTran_date`, the 503 main allotment, and both report calls. Those four must agree. The 503 main allotment counts in `PaymentReleasedetails` exactly because its initial date equals the date the report is asked for. 505, at `Date(2024, 3, 16)`, is the case one day past it. A single `ReportDate` field initialised from `Date(2024, 3, 15)` ties them together. Then the "on the date" edge reads as `ReportDate` and the "after the date" edge sits directly beside it. Field initialisers run before any test and `Date` is already called from static helpers, so the initialiser is safe. I leave the lockout dates and the final date as literals, because they are independent data rather than the report date. I also add a comment on the main-allotment insert that says 503 starts on the report date and counts, while 505 starts a day later and does not. This matches the expected count of 3 for 501, 502 and 503.

I considered collapsing the two allotment shapes into one anonymous type with both `nFinyear` and `dInitial_date`, which would remove more duplicated fields. It would also make each insert carry a column that the other table may not have, or carry nulls where it now carries nothing. That changes what is seeded, and a refactor must not. I also considered a shared assertion helper for rows plus table name. The first test compares sorted rows and the second compares them in order, so a common helper would either loosen the second check or need a flag. Neither is an improvement.

Nothing a caller sees changes. The report calls receive the same date value and the same connections. Each table gets the same rows in the same order. Both expected arrays and both table-name checks stay untouched: the five `MG` bucket rows with null counts, and `"MJ MK MH 3", "MK MK MI null"`.

The tests themselves pin the result. If the refactor changed any seeded value, the count of 3 or the null segregation counts would move. If someone later moves the report date, 503 and the ledger rows follow it, while the deliberately fixed 505 date and the other fixed literals (the lockout dates, 501's initial date and the final date) may need attention.

@@ -7,15 +7,24 @@
 {
     public class SegregationandPaymentReleaseTests : DatabaseTest
     {
+        // the date both reports are asked for, and the transaction date of every ledger row
+        private static readonly DateTime ReportDate = Date(2024, 3, 15);
+
         private static object Ledger(int tnFirm, decimal tnAmount, DateTime? tdLockout) => new
         {
-            nSchedno = tnFirm, nPurchtype = 3, ngateentryno = tnFirm, nDamount = tnAmount, dTran_date = Date(2024, 3, 15), dLokoutdate = tdLockout
+            nSchedno = tnFirm, nPurchtype = 3, ngateentryno = tnFirm, nDamount = tnAmount, dTran_date = ReportDate, dLokoutdate = tdLockout
         };
 
-        // an allotment (financial year 2024), or with an initial date a main allotment
-        private static object Allotment(int tnFirm, int tnSchedule, DateTime? tdInitial = null) => tdInitial == null
-            ? (object)new { nFirmno = tnFirm, nSchedulecode = tnSchedule, nOrdtype = 10, nFinyear = 2024, dFinal_date = Date(2024, 3, 10), dTofinal_date = "20-Mar-2024" }
-            : new { nFirmno = tnFirm, nSchedulecode = tnSchedule, nOrdtype = 10, dInitial_date = tdInitial, dFinal_date = Date(2024, 3, 10), dTofinal_date = "20-Mar-2024" };
+        // a schedule with an operational amount, of schedule type 3 unless given
+        private static object Schedule(int tnSchedno, int tnType = 3) => new { nSchedno = tnSchedno, nOprdamt = 5, nschedtype = tnType };
+
+        // an allotment of financial year 2024
+        private static object Allotment(int tnFirm, int tnSchedule) =>
+            new { nFirmno = tnFirm, nSchedulecode = tnSchedule, nOrdtype = 10, nFinyear = 2024, dFinal_date = Date(2024, 3, 10), dTofinal_date = "20-Mar-2024" };
+
+        // a main allotment, which applies from its initial date on
+        private static object MainAllotment(int tnFirm, int tnSchedule, DateTime? tdInitial) =>
+            new { nFirmno = tnFirm, nSchedulecode = tnSchedule, nOrdtype = 10, dInitial_date = tdInitial, dFinal_date = Date(2024, 3, 10), dTofinal_date = "20-Mar-2024" };
 
         private static string[] Rows(DataTable toTable) => toTable.Rows.Cast<DataRow>()
             .Select(r => string.Join(" ", r.ItemArray.Select(v => v == DBNull.Value ? "null" : Convert.ToString(v)))).ToArray();
@@ -24,10 +33,10 @@
         private static void Schedules()
         {
             Insert("tblartradersregn", new { nFirmno = 101 }, new { nFirmno = 102 });
-            Insert("tblcommoditytransaction", new[] { 501, 502, 503, 505, 506 }.Select(n => (object)new { nSchedno = n, nOprdamt = 5, nschedtype = 3 })
-                .Append(new { nSchedno = 504, nOprdamt = 5, nschedtype = 4 }).ToArray());
+            Insert("tblcommoditytransaction", Schedule(501), Schedule(502), Schedule(503), Schedule(505), Schedule(506), Schedule(504, 4));
             Insert("gcallotment", Allotment(101, 501), Allotment(101, 502), Allotment(101, 504), Allotment(102, 506));
-            Insert("gcallotment_main", Allotment(101, 501, Date(2024, 3, 1)), Allotment(102, 503, Date(2024, 3, 15)), Allotment(102, 505, Date(2024, 3, 16)));
+            // 503's main allotment starts on the report date itself and counts, 505's a day later does not
+            Insert("gcallotment_main", MainAllotment(101, 501, Date(2024, 3, 1)), MainAllotment(102, 503, ReportDate), MainAllotment(102, 505, Date(2024, 3, 16)));
             // two locked ledger rows of firm 101 (each schedule still counts once), one with no amount
             Insert("tblledgerdetail", Ledger(101, 7m, Date(2024, 3, 1)), Ledger(101, 3m, Date(2024, 3, 2)), Ledger(102, 4m, Date(2024, 3, 1)),
                 Ledger(102, 0m, null));
@@ -39,7 +48,7 @@
         {
             Schedules();
 
-            DataTable loTable = Dashdetails.Segregationstatus(Date(2024, 3, 15), Connect("101"));
+            DataTable loTable = Dashdetails.Segregationstatus(ReportDate, Connect("101"));
 
             // each count comes back null: the fixed rows all have vEnddate 'MG', the schedules only 'ME' or 'MF'
             Assert.Equal(new[] { "MA MG MH MI null", "MB MG MA MC null", "MC MG MC MF null", "MD MG MD MH null", "ME MG ME MH null" },
@@ -53,7 +62,7 @@
             Schedules();
 
             // financial year and firm are bound by position, as text against number columns
-            DataTable loTable = Dashdetails.PaymentReleasedetails(Date(2024, 3, 15), Connect("101", 2024));
+            DataTable loTable = Dashdetails.PaymentReleasedetails(ReportDate, Connect("101", 2024));
 
             // 501 and 502 of firm 101, 503 through its main allotment; the second fixed row matches nothing
             Assert.Equal(new[] { "MJ MK MH 3", "MK MK MI null" }, Rows(loTable));
